When the reranker cannot be used, the availability check only answers false. That one answer covers a provider of "none", a hosted provider whose Enabled setting is off, a local model that is not on disk, and a check that failed. Each needs a different remedy, so code that wants to tell a person what to do has nothing to go on. Please let the concrete availability object also report which of these applies, from the same remembered check. The existing yes/no answer, its caching and what a refresh clears must stay exactly as they are.

The probe knows more than it tells. It has a branch for provider "none", a branch for every provider other than "local", a branch for the local model's status, and a catch for errors. All of them collapse into a bool, and the cached field is a nullable bool, so by the time anyone reads ReadyWithoutDownload the reason is gone. A false reads the same whichever branch produced it.

That matters because the remedies differ. Provider "none" is a deliberate choice and needs nothing. A hosted provider with Enabled off needs a setting changed. A local model that is absent needs installing. A failed probe needs someone to look at the fault, since an install may not help at all. The log calls near the two local outcomes separate them for whoever reads the log, but code holding the object cannot act on a log line.

I want the probe to return a named outcome and the cache to hold that outcome, with the bool derived from it. The alternative the present code suggests is to keep the nullable bool and put a second field for the reason beside it. Then two values have to be set together, cleared together and never disagree, and Refresh has to remember both. One field with one meaning avoids that: ReadyWithoutDownload becomes a comparison with Ready, and it cannot contradict the reason.

A reason string would be the other cheap route. I prefer an enum, because a caller will probably want to choose its own wording, possibly in another language, and matching on text is fragile. Five members cover the branches that exist: Unknown, NoProvider, Disabled, NotDownloaded and Ready. I am not adding members for finer model states, since the probe only distinguishes Downloaded from everything else.

The order of the members deserves a thought. An enum's zero value is what an uninitialised variable holds, and having that mean Ready would be a poor default for something that guards against an unwanted download. Unknown goes first, so a forgotten assignment reads as not ready. The cache itself does not depend on this, because it stays nullable and null still means that no probe has run.

Take provider "none" as an example. Today the first branch returns false, the field caches false, and ReadyWithoutDownload is false. With the change the branch returns NoProvider, the field caches NoProvider, the new Readiness property gives NoProvider, and ReadyWithoutDownload compares it with Ready and is still false. For a provider value such as "hosted", the present code returns the Enabled flag directly. With Enabled true the result becomes Ready and the bool stays true; with Enabled false it becomes Disabled and the bool stays false.

The local branch keeps its rule: Downloaded gives Ready, anything else gives NotDownloaded. A missing lifecycle still throws into the catch and so ends as Unknown, together with any other error there. I considered a separate member for that case, but it is a wiring mistake, and the exception handed to LogProbeFailed already describes it. Someone reading the property needs only to know that the disk question went unanswered.

One quirk I leave alone on purpose: the Enabled flag is consulted only for providers other than "local". A local reranker with Enabled off and its model on disk is true today, so it has to be Ready afterwards. Reporting Disabled there would turn a true into a false for existing readers, which is a behaviour change nobody has asked for. The description of Disabled therefore speaks only of hosted providers.

Refresh needs the same rule in the new terms. Today it resets the field whenever the value is not true, which keeps a cached true and drops a false. The new condition resets whenever the value is not Ready, which keeps Ready and drops the four other outcomes. A null field also passes the condition and is set to null again, harmlessly, just as before. After an install and a refresh, the next read probes again and can move from NotDownloaded to Ready.

Locking does not change in kind. The lock and the probe-once expression move under Readiness, and ReadyWithoutDownload goes through that property, so whichever is read first triggers the single probe and the other reuses the result. Someone who reads the bool and then the reason could see two different answers if a Refresh falls between the reads, so code that needs both should read Readiness once and compare. The probe still runs while the lock is held, which this work neither improves nor worsens.

On compatibility, the program registers this class as a singleton under IRerankerAvailability, and the way it is constructed is untouched. The new property lives on the concrete class only. Code that holds just the interface will not see it until the interface carries it too, and that is a separate decision, because any other implementation, probably including test doubles, would then have to supply it. Several comments speak of a true or false answer, including the summary at the top and the notes in Refresh and the catch, and they have to be reworded to match.

Tests should pin the pairing of the two properties for each outcome: "none" gives NoProvider and false, a hosted provider gives Ready or Disabled according to Enabled, and "local" with no lifecycle gives Unknown and false. I would also assert that "NONE" behaves like "none", since the comparison ignores case. For Refresh, changing Enabled from false to true on a hosted provider should show Disabled until Refresh is called and Ready afterwards, while switching it off again should leave Ready in place, provided the options object allows its values to be changed in a test.

@@ -1,15 +1,40 @@
 /*
- * Tells whether the reranker can be used without a download, and caches the answer under a lock.
- * The probe returns false for provider "none" and the Enabled flag for any provider other than
- * "local". For "local", it asks ModelLifecycle for the model's status and returns true only when
- * the model is Downloaded. Errors give false. Refresh clears only a cached false, so a true answer
- * lasts for the object's lifetime.
+ * Tells whether the reranker can be used without a download, and if not, why not. The answer is
+ * cached under a lock. The probe gives NoProvider for provider "none"; for any provider other than
+ * "local" it follows the Enabled flag and gives Ready or Disabled. For "local", it asks
+ * ModelLifecycle for the model's status and gives Ready only when the model is Downloaded,
+ * otherwise NotDownloaded. Errors give Unknown. Refresh clears every cached answer except Ready,
+ * so Ready lasts for the object's lifetime.
  */
 using DalraDex.Rag.Options;
 using LMSupply.Lifecycle;
 using Microsoft.Extensions.Logging;
 
 namespace DalraDex.Rag.Services;
+
+/// <summary>
+/// What the reranker probe found: that it is ready, or the one thing
+/// that keeps it from being used.
+/// </summary>
+public enum RerankerReadiness
+{
+    /// <summary>
+    /// The probe failed, so it is not known whether the model is on disk.
+    /// </summary>
+    Unknown,
+
+    /// <summary>The provider is "none"; no reranker is wanted.</summary>
+    NoProvider,
+
+    /// <summary>A hosted provider is set, but the Enabled setting is off.</summary>
+    Disabled,
+
+    /// <summary>The local model is not on disk and has to be installed first.</summary>
+    NotDownloaded,
+
+    /// <summary>The reranker may load without a download.</summary>
+    Ready,
+}
 
 /// <summary>
 /// Whether the reranker may load without a download — the probe is on
@@ -25,7 +50,7 @@
     /// <summary>
     /// Null means not yet probed; otherwise it holds the cached answer.
     /// </summary>
-    private bool? _ready;
+    private RerankerReadiness? _readiness;
     private readonly object _gate = new();
 
     public RerankerAvailability(
@@ -38,7 +63,13 @@
         _logger = logger;
     }
 
-    public bool ReadyWithoutDownload
+    public bool ReadyWithoutDownload => Readiness == RerankerReadiness.Ready;
+
+    /// <summary>
+    /// The answer behind <see cref="ReadyWithoutDownload"/>, which names
+    /// the reason when that is false. Both read the same remembered probe.
+    /// </summary>
+    public RerankerReadiness Readiness
     {
         get
         {
@@ -46,7 +77,7 @@
             {
                 // The first read probes and stores the result; later reads return it. Because the
                 // probe runs inside the lock, concurrent readers wait for that single probe.
-                return _ready ?? (_ready = Probe()).Value;
+                return _readiness ?? (_readiness = Probe()).Value;
             }
         }
     }
@@ -55,31 +86,31 @@
     {
         lock (_gate)
         {
-            // A cached true is kept; a false is reset so the next read probes again, for example
-            // after an install.
-            if (_ready != true)
+            // A cached Ready is kept; any other answer is reset so the next read probes again, for
+            // example after an install.
+            if (_readiness != RerankerReadiness.Ready)
             {
-                _ready = null;
+                _readiness = null;
             }
         }
     }
 
-    private bool Probe()
+    private RerankerReadiness Probe()
     {
         if (string.Equals(_options.Provider, "none", StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return RerankerReadiness.NoProvider;
         }
 
         // Hosted providers skip the disk check and follow the Enabled setting.
         if (!string.Equals(_options.Provider, "local", StringComparison.OrdinalIgnoreCase))
         {
-            return _options.Enabled;
+            return _options.Enabled ? RerankerReadiness.Ready : RerankerReadiness.Disabled;
         }
 
         try
         {
-            // A missing lifecycle throws into the catch below, which yields false.
+            // A missing lifecycle throws into the catch below, which yields Unknown.
             var lifecycle = _lifecycle
                 ?? throw new System.InvalidOperationException("No model lifecycle was given for a local reranker.");
             // Blocks on the async status call while _gate is held.
@@ -91,7 +122,7 @@
                 LogNotDownloaded(_logger, _options.Model);
             }
 
-            return present;
+            return present ? RerankerReadiness.Ready : RerankerReadiness.NotDownloaded;
         }
         catch (Exception ex)
         {
@@ -100,8 +131,8 @@
                 LogProbeFailed(_logger, ex, _options.Model);
             }
 
-            // This false is cached like any other answer and stays until Refresh is called.
-            return false;
+            // Unknown is cached like any other answer and stays until Refresh is called.
+            return RerankerReadiness.Unknown;
         }
     }
 
